Some members of HardwareTypes are named differently from the model their code stands for. Code 0xA3 belongs to REF163 in HardwareSubTypes but reads REF63 here, and 0x52 covers the whole REM82 run but reads REM82MF. Anyone turning a code into text gets the misleading name; only comments record the right one.

Please let callers ask for the proper model name, starting either from a HardwareTypes value or from a HardwareSubTypes number. Codes without a member should come back as their hex value. Existing member names, numbers and their ordinary text form must stay as they are.

The enum ties each device model to a one-byte code, and the header explains that the same byte is the high byte of the matching HardwareSubTypes members. The numbers are the contract. The names are only labels, and in a handful of places the label does not say what the number means. The comments admit this: 0xA3 is the model byte of REF163__, while the member is called REF63.

That matters as soon as somebody prints a model. The ordinary way to turn an enum value into text is ToString, which yields the member name, so a device with code 163 is presented as REF63. The knowledge that it is really a REF163 sits in a doc comment, where a person reading the source can find it and a running program cannot.

I count five members whose comments give another name. REM82MF stands for the whole run from 20992 to 21053, not just the MF part. REF63 is REF163. APB_LPFX_PxS at 0x66 is 102 for APB_LPFX_Pxpsau, and APB_PxPs_Qbit at 0x72 is 114 for APB_Pxpsau_Qbit. TESTER at 0xFE matches TESTER_KER222_. For every other member I have no stated disagreement, so its own name is the best answer available.

The blunt remedy is to rename the members. I rule that out because the enum is public and the type is used elsewhere: Module exposes a public HardwareTypeE of type DeviceInfo.HardwareTypes, and callers probably mention individual members too. Names may also have been written out somewhere as text and parsed back, which would still have to be checked. Leaving names and numbers alone avoids both risks, so ToString and parsing keep giving what they give now.

Adding a second member with the same value, say a REF163 beside REF63, looks compatible but is worse. When two enum members share a number, .NET does not promise which name ToString or Enum.GetName returns, so the text for 0xA3 could change for existing callers. An alias would also still leave a program no way to ask which of the two names is the right one.

That leaves attaching the proper name to the member and reading it on request. I could keep a switch in a method instead, but then the correction would live far from the number it corrects, and the next person to add an oddly named code would have to know about it. A small attribute placed on the member sits directly above the number it corrects and, except for APB_LPFX_PxS, whose comment is down at 0x72, directly under the comment that explains the mismatch. It can be a private nested class, since only DeviceInfo applies it and reads it, which keeps the public surface down to two static methods.

GetHardwareModelName takes a HardwareTypes value. It asks Enum.GetName for the member, looks for the attribute on that field, and returns the attribute's name if there is one or the member name if not. Taking REF63 as input, present code can only offer "REF63" through ToString; the new method gives "REF163". For RRF12, which carries no attribute, both give "RRF12". I drop the trailing underscores that HardwareSubTypes members have, because in names like RRF12__ they are not part of the model name the header pairs with them.

Callers often hold the subtype number and not the model code, and the header already states the relation between them, so GetHardwareModelNameOfSubType shifts the number right by eight and hands the result on. For 20992 the shift gives 82, which is 0x52. Casting that by hand and printing it gives "REM82MF" today, and the new method gives "REM82". For 21053, the other end of the run, the shift also gives 82, so the answer is the same. This names the model and not the subtype, which suits a run that mixes REM82EM and REP82.

I give the second method its own name instead of an overload on int. Enums and integers are easy to confuse at a call site: with an overload, casting a model code to int would silently treat it as a subtype number and shift it away to nothing useful. A distinct name makes the caller say which kind of number is in hand.

A code without a member needs an answer too. Casting any int to HardwareTypes is legal, and Enum.GetName returns null for a value that is not declared. Throwing would be harsh for something used to describe a device, and answering with a neighbouring or generic name would hide the number. So the method returns the code in hex with at least two digits, in the same 0x form the enum uses. I also do not mask the shifted subtype to one byte: 0x10C00 then yields "0x10C" and is not mistaken for RRF12, whose code is 0x0C.

The cost is a reflection lookup per call. That is acceptable for producing display text, and I see no reason to add a cache for it. The only new import is System.Reflection, for FieldInfo. The header comment should also mention the attribute, so that whoever adds a member with a differing name knows where the proper one goes. APB_PxPs_Qbit_PP at 0x73 may well have the same mismatch as its neighbour, but no comment says so, and that still has to be checked against HardwareSubTypes before it gets a name.

A test should pin the five corrected names by passing each member to GetHardwareModelName, and one plain member such as RRF12 that returns itself. It should check both ends of the run, 20992 and 21053, give "REM82", that 41728, which is 163 shifted left by eight, gives "REF163", and that 0x10C00 gives "0x10C". Finally it should assert that REF63.ToString() is still "REF63" and its value still 0xA3, because leaving those untouched is half the point.

@@ -2,9 +2,11 @@
  * Gives each device model a one-byte code from 0x00 to 0xFF, held in an int. The same code is the
  * high byte of the matching HardwareSubTypes members, so RRF12 = 0x0C = 12 lines up with RRF12__ =
  * (12 << 8) | 0, and the two enums agree only while those numbers match. Declaration order is not
- * numeric order.
+ * numeric order. A member whose name differs from the model name HardwareSubTypes goes by carries
+ * that model name in a HardwareModelName attribute, which GetHardwareModelName reads.
  */
 using System;
+using System.Reflection;
 
 namespace JalvoNix.ELDARA
 {
@@ -42,6 +44,7 @@
             /// 0x52 is 82, the model byte of the whole REM82 subtype run from 20992 to 21053, which
             /// covers REM82, REM82EM, REP82 and other prefixes, not just MF.
             /// </summary>
+            [HardwareModelName("REM82")]
             REM82MF = 0x52,
             REM76 = 0x4C,
             REM77 = 0x4D,
@@ -52,6 +55,7 @@
             /// 0xA3 is 163, the model byte of REF163__ in HardwareSubTypes, although the name here
             /// reads REF63.
             /// </summary>
+            [HardwareModelName("REF163")]
             REF63 = 0xA3,
             REM66MF = 0xA6,
             REM67MF = 0xA7,
@@ -76,6 +80,7 @@
             APB_HID_50A_E7A = 0x63,
             APB_HID_708 = 0x64,
             APB_HID_PRX_SLIM = 0x65,
+            [HardwareModelName("APB_LPFX_Pxpsau")]
             APB_LPFX_PxS = 0x66,
             APB_MPC = 0x67,
             APB_PRP_LF = 0x68,
@@ -92,6 +97,7 @@
             /// 0x72 is 114, the model byte of APB_Pxpsau_Qbit in HardwareSubTypes; likewise 0x66
             /// above is 102 for APB_LPFX_Pxpsau.
             /// </summary>
+            [HardwareModelName("APB_Pxpsau_Qbit")]
             APB_PxPs_Qbit = 0x72,
             APB_PxPs_Qbit_PP = 0x73,
             APB_Qbit = 0x74,
@@ -125,8 +131,62 @@
             /// 0xFE is 254, the model byte of TESTER_KER222_, and 0xFF below is the model byte of
             /// NotSet__.
             /// </summary>
+            [HardwareModelName("TESTER_KER222")]
             TESTER = 0xFE,
             NotSet = 0xFF
         }
+
+        /// <summary>
+        /// Gives the name of the model a code stands for. This is the member name, except where the
+        /// member carries a HardwareModelName attribute, as REF63 does for REF163. A code without a
+        /// member comes back as its hex value, for example 0x10C.
+        /// </summary>
+        public static string GetHardwareModelName(HardwareTypes hardwareType)
+        {
+            string memberName = Enum.GetName(typeof(HardwareTypes), hardwareType);
+            if (memberName == null)
+            {
+                return "0x" + ((int)hardwareType).ToString("X2");
+            }
+
+            FieldInfo field = typeof(HardwareTypes).GetField(memberName);
+            HardwareModelNameAttribute modelName = (HardwareModelNameAttribute)Attribute.GetCustomAttribute(
+                field, typeof(HardwareModelNameAttribute));
+            if (modelName == null)
+            {
+                return memberName;
+            }
+            return modelName.Name;
+        }
+
+        /// <summary>
+        /// Gives the model name for a HardwareSubTypes number, whose bits above the low byte are the
+        /// model code: 20992 is 0x5200 and gives REM82. The code is not cut down to one byte, so a
+        /// number that is too large does not pass for a known model.
+        /// </summary>
+        public static string GetHardwareModelNameOfSubType(int subTypeCode)
+        {
+            return GetHardwareModelName((HardwareTypes)(subTypeCode >> 8));
+        }
+
+        /// <summary>
+        /// Holds the model name for a HardwareTypes member whose own name says something else. The
+        /// name is written without the trailing underscores of the HardwareSubTypes members.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class HardwareModelNameAttribute : Attribute
+        {
+            private readonly string _name;
+
+            public HardwareModelNameAttribute(string name)
+            {
+                _name = name;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
     }
 }
